Links in text shown through ProcessClickableItem are not reliably the ones the HTML defines. The code searches the rendered text for each link's wording, so a repeated word can make the wrong place tappable, and wording with nested tags or entities is skipped and keeps the platform's own link handling. Targets containing entities are also passed on undecoded. Every link with an href, wherever that attribute stands in the tag, should be tappable exactly where it appears, with its decoded target, and always follow TAClickableSpan's own routing, whatever its scheme. Text outside links should stay plain.

ProcessClickableItem works from two views of the same content. It converts the HTML into a SpannableString, and then runs a regular expression over the HTML source to find the anchors a second time. The regular expression yields an href and an anchor text but no position in the rendered text, so the code guesses one by calling IndexOf with the anchor text. That guess is the cause of the trouble: wording does not identify a link.

Take a value reading "Click here: " followed by an anchor whose text is "here". The rendered text is "Click here: here". Today IndexOf returns 6, so the new span covers 6 to 10, which is the plain word. The real link sits at 12 to 16, and because the removal of URLSpan objects only looks at the guessed range, the platform's span stays there. The user gets one tappable word that should be plain, and one real link that bypasses this class. Two anchors that share the text "Open" fail similarly: both spans land on the first one and the second keeps its URLSpan.

The other failure is wording that differs between source and rendering. An anchor whose inner HTML is a bold "Terms" followed by " &amp; more" renders as "Terms & more". The captured group still holds the tags and the entity, IndexOf returns -1, and the loop continues without doing anything. The existing comment calls such text unlinked, but that is not quite right: the conversion has already put a URLSpan on it, so it remains a link, only with the platform's behaviour instead of ours. Line feeds inside an anchor text have the same effect, since they become br tags before the match.

The target suffers as well. The href comes raw from the source, so one ending in ?a=1&amp;b=2 is passed to TAClickableSpan with the literal &amp; in it. The parser behind Html.FromHtml decodes attribute values, so its URLSpan carries ?a=1&b=2, which is what the author of the text means.

All the information I need is therefore already in the spannable. Each URLSpan knows its target, and GetSpanStart and GetSpanEnd give its exact range. I ask for all URLSpan objects over the whole text, and swap each for a TAClickableSpan with the same range and target. In the first example this gives 12 to 16 and leaves the plain word alone; in the second it gives 0 to 12. The source no longer has to be searched at all.

I consider keeping the regular expression and remembering where the last match ended, so that repeated texts are found in order. That still picks a plain "here" standing before the link, and it does nothing for tags or entities. Stripping tags and decoding entities from the captured text would mean imitating the platform's parser, including its handling of whitespace. Reading the parser's own result is shorter and cannot disagree with what is on screen.

Order matters inside the loop. The range has to be read while the URLSpan is still attached, because a removed span reports -1 for both offsets. Removing spans while looping is safe, since GetSpans returns a separate array. The URL property can be null as far as its type goes, so such a span is passed over. The swap goes into a private method of its own, which leaves ProcessClickableItem with converting and showing the text. Its signature stays as it is, so callers need no change, and the text and movement method are still set at the end.

One consequence is worth stating. The regular expression only recognises an anchor whose href is the first attribute, so links written otherwise also fall through to the platform today. They now go through TAClickableSpan like the rest. According to the class summary that means the browser or the e-mail client, chosen by scheme, so a link with some other scheme that happens to work through the platform's span probably opens nothing afterwards. That is the rule the class already applies to the links it does catch, and applying it evenly is the aim.

Tests should pin down the ranges and the absence of leftovers. For the "Click here: here" text I want exactly one TAClickableSpan at 12 to 16 and no URLSpan. Two anchors with equal text should give two spans at two ranges, the bold and entity case should cover the full wording, and an anchor with another attribute before href should be converted too. The decoded target is best checked by tapping, because the url field is private. These need an Android runtime, since the parser is the platform's.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Span that routes a tapped link to the browser or the e-mail client, chosen by the URL's scheme.
+/// It takes the place of the platform's URLSpan on the links of a converted HTML text.
 /// </summary>
 public class TAClickableSpan : ClickableSpan
 {
@@ -34,6 +35,11 @@
             androidNavigationProvider.OpenEmail(adapter, url);
         }
     }
+
+    /// <summary>
+    /// Shows the HTML in <paramref name="value"/> in the text view and routes a tap on any of its
+    /// links through <see cref="TAClickableSpan"/>.
+    /// </summary>
     public static void ProcessClickableItem(string value, TextView textView, IAdapter adapter)
     {
         // Assuming the URL is stored in the `value` property in an HTML anchor format
@@ -44,37 +50,35 @@
 
         // Process URLs to create clickable links
         var spannableText = new Android.Text.SpannableString(Android.Text.Html.FromHtml(htmlText, Android.Text.FromHtmlOptions.ModeLegacy));
-        // Matches the HTML source, not the rendered text, to recover each href and its anchor
-        // text.
-        var regex = new System.Text.RegularExpressions.Regex("<a\\s+href=['\"]([^'\"]+)['\"][^>]*>(.*?)</a>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        var matches = regex.Matches(htmlText);
-        foreach (var match in matches.Cast<System.Text.RegularExpressions.Match>())
-        {
-            var url = match.Groups[1].Value;
-            var linkText = match.Groups[2].Value;
-
-            var clickableSpan = new TAClickableSpan(adapter, url);
-            // Span offsets are positions in the rendered text, so the search runs there. Only the
-            // first occurrence of the anchor text gets the span.
-            var start = spannableText.ToString().IndexOf(linkText);
-            // Anchor text holding tags or entities does not appear verbatim in the rendered text,
-            // so it stays unlinked.
-            if (start < 0)
-            {
-                continue;
-            }
-            var end = start + linkText.Length;
-            // Drop the URLSpan that the HTML conversion placed here, so that a tap reaches this span.
-            foreach (var urlSpan in spannableText.GetSpans(start, end, Java.Lang.Class.FromType(typeof(URLSpan))) ?? Array.Empty<Java.Lang.Object>())
-            {
-                spannableText.RemoveSpan(urlSpan);
-            }
-            spannableText.SetSpan(clickableSpan, start, end, Android.Text.SpanTypes.ExclusiveExclusive);
-        }
+        ReplaceUrlSpans(spannableText, adapter);
 
         textView.SetText(spannableText, TextView.BufferType.Spannable);
         // Without LinkMovementMethod, a TextView never sends taps to ClickableSpan.OnClick.
         textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
     }
 
+    /// <summary>
+    /// Swaps each URLSpan for a <see cref="TAClickableSpan"/>. The HTML conversion sets one URLSpan
+    /// per link, which holds the link's range in the rendered text and its decoded target.
+    /// </summary>
+    private static void ReplaceUrlSpans(Android.Text.SpannableString spannableText, IAdapter adapter)
+    {
+        var urlSpans = spannableText.GetSpans(0, spannableText.Length(), Java.Lang.Class.FromType(typeof(URLSpan))) ?? Array.Empty<Java.Lang.Object>();
+        foreach (var urlSpan in urlSpans.Cast<URLSpan>())
+        {
+            var url = urlSpan.URL;
+            if (url is null)
+            {
+                continue;
+            }
+
+            // Read the range first: a removed span reports -1 for both offsets.
+            var start = spannableText.GetSpanStart(urlSpan);
+            var end = spannableText.GetSpanEnd(urlSpan);
+            // Drop the URLSpan, so that a tap reaches the span that takes its place.
+            spannableText.RemoveSpan(urlSpan);
+            spannableText.SetSpan(new TAClickableSpan(adapter, url), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+        }
+    }
+
 }
